The password service can hash a password only when a user is first created. Nothing here changes the password of an existing user, so a caller would have to hash and salt it by hand and risk saving the wrong thing. We want two ways to do it. A signed-in user changes their own password after giving the current one. An administrator sets a new password without the old one, which also covers users created without a password. Each call should report clearly what happened: changed, unknown user, wrong current password, empty new password, or a new password equal to the old one.

Today the service writes a password hash in exactly one case. `CreateUser` calls `AddPassword`, which checks that `Password` is non-empty. It then draws a salt from `GenerateSalt`, builds the stored string with `HashPassword` and sets `IsActive`, `Salt` and `Password` on the new user before it is added and saved. Outside creation, the only other code that builds a stored hash is the seeding code, which calls `GenerateSalt` and `HashPassword` directly. There is no method that takes an existing user and gives them a new password. Any screen that wants one would have to copy the salting steps itself, and the obvious mistake would be to assign the typed password to `Password` and save it.

I want two operations. The first is a self-service change that takes the user id, the current password and the new password. The second is an administrative reset that takes the user id and the new password only. Both need the same core step: set a fresh salt and a fresh hash on an entity. That step is already inside `AddPassword`, tangled with `IsActive = true` and the non-empty check. I pull it out into a private static `StoreNewPassword(AuthUser, string)` that sets `Salt` and `Password` and nothing else. `AddPassword` keeps its guard, sets `IsActive = true` and then calls the helper. The end state of a created user is the same as before: active, a 16-byte salt, and a 64-character Base64 string holding salt plus SHA-256. The order of the three assignments stays the same, and nothing reads them in between.

I keep `IsActive` out of the helper on purpose. For creation, activating the user along with the password is the existing rule and it stays. A password change or reset should not silently reactivate an account someone has switched off, so both new paths leave `IsActive` alone. Activation stays a separate decision.

The results need more than a bool. A caller showing a message to a user needs to tell apart an unknown id, a wrong current password, an empty new password, and a new password equal to the old one. I add a small public enum, `PasswordChangeResult`, in the same namespace, with `Changed`, `UserNotFound`, `CurrentPasswordInvalid`, `NewPasswordInvalid` and `SamePassword`. Throwing exceptions for a wrong current password would be heavier than the rest of this class. Its other lookups return null for "no match", and an enum is the nearest match to that style when several outcomes are possible.

To load the user I do not reuse `GetUserQry`. That query includes the person, departments, modules, unit and company, which a password write has no use for. Instead a private `FindTrackedUserAsync(int)` reads `_dbContext.AuthUsers` by `Id` with `FirstOrDefaultAsync`. The set is the same one `CreateUser` adds to, so the returned entity should be tracked by default. Changing its properties and then calling `_dbContext.Instance.SaveChangesAsync()` writes the update, in the same way `CreateUser` saves.

The self-service path loads the user, returns `UserNotFound` if there is none, and then runs the current password through `VerifyPassword`. Reusing that method means the rules match a login exactly. A missing salt, an empty stored hash or an empty typed password all fail, and the comparison stays `FixedTimeEquals` over the rebuilt string. A failed check returns `CurrentPasswordInvalid` and nothing is written. A user who never had a password therefore cannot use self-service to get one, and that is the reset path's job.

Both paths then go through a shared private `ApplyPasswordChangeAsync`. It rejects a null or empty new password with `NewPasswordInvalid`. That mirrors `AddPassword`, which refuses to hash an empty password. Storing a hash of the empty string would also be pointless, because `VerifyPassword` returns false for empty input before hashing, so such a password could never be used.

The same-password check has a subtlety. Because every call to `StoreNewPassword` draws a new salt, comparing the old and new stored strings would always show a difference, even for a repeated password. So the check has to happen before the replacement, by asking `VerifyPassword(user, newPassword)` against the stored salt and hash. If that succeeds the result is `SamePassword` and nothing is saved. For a user with no salt yet, `VerifyPassword` returns false, so a reset on such a user falls through to storing the password, which is what I want.

As an example, take a user created with "s3cret". Today that user's row holds a 16-byte salt and a 64-character hash, and nothing in the service can move it to another password. Under the new lines, `ChangePasswordAsync(id, "s3cret", "n3w")` returns `Changed`. The row then holds a different 16-byte salt and a different 64-character string, `VerifyPassword(user, "n3w")` is true and `VerifyPassword(user, "s3cret")` is false. `ChangePasswordAsync(id, "wrong", "n3w")` returns `CurrentPasswordInvalid` and the stored values stay as they were. `ChangePasswordAsync(id, "s3cret", "s3cret")` returns `SamePassword` and also leaves the salt untouched.

Now take a user created with an empty `Password`. `AddPassword` left it with no salt and did not touch `IsActive`. Self-service on that user returns `CurrentPasswordInvalid` for any input. `ResetPasswordAsync(id, "first")` returns `Changed`, stores a salt and hash, and does not change `IsActive`. `ResetPasswordAsync(id, "")` returns `NewPasswordInvalid`, and an id that does not exist gives `UserNotFound`.

One effect of saving through the shared context is worth noting. `SaveChangesAsync` writes every pending change the context tracks, not only this user. That is already how `CreateUser` behaves, and a scoped context per request probably keeps it harmless. The unchanged results also return before any save, so a rejected change never flushes anything.

Nothing that callers use today changes shape. `CreateUser`, `AddPassword`, `HashPassword`, `GenerateSalt`, `VerifyPassword` and the lookup methods keep their signatures and results, and the stored format is the same string built the same way. The seeding code, the example program and the existing tests therefore behave as before. The new methods sit on the class only. Adding them to `IHashingPassword` would mean touching another file, so for now callers that want them would probably resolve the concrete class. Exposing them on the interface can follow separately.

Tests should pin down each result value. They should check that a successful change produces a new salt and a stored string equal to `HashPassword(newPassword, user.Salt)`, and that the old password no longer verifies. For the three refusal cases, the salt and stored password bytes should be exactly what they were before the call. One test should cover reset on a user created with an empty password, checking both that it gains a working password and that `IsActive` is unchanged. Another should confirm that a change on an active user does not flip `IsActive`.

The comments inside `AddPassword` stay accurate: an empty password is still left as is, with no salt and no change to `IsActive`. The new helper carries a summary stating that `IsActive` is left alone and that a fresh salt is drawn every time, and the new public methods carry summaries stating that `IsActive` is not touched, so later readers do not add a string comparison for "same password" that can never match.

@@ -6,6 +6,18 @@
 using System.Text;
 namespace TalviLix.Services
 {
+    /// <summary>
+    /// Outcome of changing or resetting a user's password.
+    /// </summary>
+    public enum PasswordChangeResult
+    {
+        Changed,
+        UserNotFound,
+        CurrentPasswordInvalid,
+        NewPasswordInvalid,
+        SamePassword
+    }
+
     public class HashingPassword : IHashingPassword
     {
         private readonly IAuthApplicationDbContext _dbContext;
@@ -47,6 +59,17 @@
 
                 return Convert.ToBase64String(passwordHashWithSalt);
             }
+        }
+        /// <summary>
+        /// Replaces the user's salt and stored hash with ones built from the given plain password.
+        /// A fresh salt is drawn every time, so the stored string changes even for a repeated password.
+        /// IsActive is left as it is.
+        /// </summary>
+        private static void StoreNewPassword(AuthUser user, string password)
+        {
+            byte[] salt = GenerateSalt();
+            user.Salt = salt;
+            user.Password = HashPassword(password, salt);
         }
         public async Task<AuthUser> CreateUser(AuthUser create)
         {
@@ -65,12 +88,8 @@
                 // A null or empty password is left as is, with no salt set and IsActive unchanged.
                 if (create.Password?.Length > 0)
                 {
-                    byte[] salt = GenerateSalt();
-                    string hashedPassword = HashPassword(create.Password, salt);
-
                     create.IsActive = true;
-                    create.Salt = salt;
-                    create.Password = hashedPassword;
+                    StoreNewPassword(create, create.Password);
                 }
             }
         }
@@ -114,6 +133,27 @@
             return CryptographicOperations.FixedTimeEquals(passwordHashBytes, storedPasswordHashBytes);
 
         }
+        /// <summary>
+        /// Changes the password of the user with the given id after checking the current one.
+        /// The user row is saved only when the result is Changed. IsActive is not touched.
+        /// </summary>
+        public async Task<PasswordChangeResult> ChangePasswordAsync(int userId, string currentPassword, string newPassword)
+        {
+            var user = await FindTrackedUserAsync(userId);
+            if (user == null)
+            {
+                return PasswordChangeResult.UserNotFound;
+            }
+
+            // The current password goes through the same check as a login, so a user without
+            // a stored hash or salt can not get a password this way.
+            if (!VerifyPassword(user, currentPassword))
+            {
+                return PasswordChangeResult.CurrentPasswordInvalid;
+            }
+
+            return await ApplyPasswordChangeAsync(user, newPassword);
+        }
         public async Task<AuthUser?> FindUserByUsernameOrEmailAsync(string usernameOrEmail, string cif)
         {
             return await _dbContext.AuthUsers.Where(x =>
@@ -130,6 +170,22 @@
         }
 
         /// <summary>
+        /// Sets a new password for the user with the given id without asking for the current one,
+        /// for example from an administration screen. It also gives a password to a user that
+        /// was created without one. IsActive is not touched.
+        /// </summary>
+        public async Task<PasswordChangeResult> ResetPasswordAsync(int userId, string newPassword)
+        {
+            var user = await FindTrackedUserAsync(userId);
+            if (user == null)
+            {
+                return PasswordChangeResult.UserNotFound;
+            }
+
+            return await ApplyPasswordChangeAsync(user, newPassword);
+        }
+
+        /// <summary>
         /// Loads the related data returned with the user by the verify lookups.
         /// </summary>
         private IIncludableQueryable<AuthUser, AuthCompany?> GetUserQry()
@@ -139,6 +195,34 @@
             .Include(x => x.AuthUserModules).ThenInclude(x => x.Module)
             .Include(x => x.Unit).ThenInclude(x => x.Company);
         }
+
+        /// <summary>
+        /// Loads only the user row, tracked, for a password write.
+        /// </summary>
+        private async Task<AuthUser?> FindTrackedUserAsync(int userId)
+        {
+            return await _dbContext.AuthUsers.FirstOrDefaultAsync(x => x.Id == userId);
+        }
+
+        private async Task<PasswordChangeResult> ApplyPasswordChangeAsync(AuthUser user, string newPassword)
+        {
+            // An empty password is never hashed, as in AddPassword, and could never verify.
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return PasswordChangeResult.NewPasswordInvalid;
+            }
+
+            // Checked against the stored hash before it is replaced; with a fresh salt the
+            // stored strings would differ even though the password is the same.
+            if (VerifyPassword(user, newPassword))
+            {
+                return PasswordChangeResult.SamePassword;
+            }
+
+            StoreNewPassword(user, newPassword);
+            await _dbContext.Instance.SaveChangesAsync();
+            return PasswordChangeResult.Changed;
+        }
     }
 
 }
